When old certificates are removed from a directory, the first failure ends the whole run. If one certificate cannot be removed from the system store, the Firefox store is never tried for it, and the remaining files are not touched, so an upgrade can leave stale CA certificates behind that could have been removed. Every certificate should be tried in every store regardless of earlier failures. If anything failed, the run should still end in an error, raised once at the end, naming each failed certificate and store and carrying the underlying errors. The totals should be logged.

The directory form of the removal is a pair of nested loops. RemoveCertificates walks the files it finds and calls RemoveCertificate for each one that passes the filter, and RemoveCertificate walks CERT_STORES and calls UninstallCertificateObsolete for each store. The inner call sits in a try block whose catch logs the exception and then rethrows it. That bare throw leaves the store loop, and since nothing around the call in the file loop catches it, it leaves the file loop too.

The comment above the throw already admits this: a failure in SYSTEM leaves FIREFOX untried, and any files still waiting are never reached. For a cleanup job that is the wrong trade. The stores are separate targets and each file is a separate certificate, so a problem with one pair says little about the next. What gets cleaned today depends on the order in which the files happen to be listed.

Take a directory with two certificates, a.cer and b.cer, listed in that order, and suppose the system store refuses a.cer while everything else would work. With the present lines the run attempts a.cer in SYSTEM, logs the error, rethrows and is over. One of four attempts is made and nothing is removed, although three removals would have gone through. The caller gets the raw exception, which need not say which certificate or store it concerns.

With the new lines the same directory gets all four attempts. a.cer fails in SYSTEM and is recorded, then a.cer goes through FIREFOX and b.cer through both stores. After the file loop the summary logs three completed and one failed, and an AggregateException is thrown whose message says that 1 of 4 attempts failed and ends with the path of a.cer followed by (SYSTEM). The original exception is its only inner exception, with its own type and stack trace intact.

The smallest alternative is simply to drop the throw, since the catch already logs. I reject that because the caller would then see a normal return after a failed removal, and the failure would exist only as an Info line. Today a failure reaches the caller as an exception, and that signal has to survive; only its timing and its shape should change. The call made during the upgrade, on the SSL folder under the program data directory, ignores any result because there is none, so returning a bool or a count would go unnoticed there.

Another option is to remember just the first exception and rethrow it at the end. That keeps the exception type, but it hides every later failure, and the later ones are exactly what becomes reachable once the loops keep going. AggregateException is the standard library's answer for several independent errors, and it takes both a message and the list. I use it for a single failure as well, so that whoever handles it deals with one shape instead of two.

That does change the exception type that leaves RemoveCertificates. A handler that catches Exception keeps working, and for an upgrade step that is probably what exists. A handler that filters on a specific type would stop matching, so the code around the upgrade call still has to be checked for one. The task asks for a single error covering everything, so I accept this difference and keep each original reachable through InnerExceptions.

The bookkeeping needs somewhere to live. Passing two lists and a counter from RemoveCertificates into RemoveCertificate would work, but it clutters the signature and spreads the final message over the loop code. A small private nested class, RemovalSummary, holds the directory, the count of completed attempts, the failed pairs and their errors. RemoveCertificate only tells it which way each attempt went, and its Finish method does the logging and the throwing in one place. It is private, so nothing outside the helper can come to depend on it.

I choose the word completed rather than removed on purpose. The uninstall step writes its result to the tool output as text, and an attempt counts as completed here when no exception escapes from it. If the underlying uninstall reports an unsuccessful outcome without throwing, it is still counted as completed, just as the present loop moves on to the next store in that case. Interpreting that result would be a separate decision, and the log text should not claim more than the code knows.

A few edge cases follow from this. An empty directory, or one where no file passes the filter, yields zero completed and zero failed, so Finish logs that line and returns without throwing. A certificate file that cannot be parsed probably fails once per store, because each attempt loads it again, so it appears twice in the message; that is accurate, since both removals were attempted and neither happened. AddCompleted comes directly after the uninstall call inside the try, so an attempt that throws never reaches it, and no pair is counted on both sides.

The existing log line in the catch stays, because it is written at the moment of failure and includes the full exception, which helps even if the process dies before the summary. The command-line form handles one certificate and one store per call, so there is nothing to continue with, and its exceptions should go on escaping directly. Two comments need attention: the header should say that failures are held back until the end, and the note over the rethrow would become false, so a new one that explains the recording replaces it.

A test should pin down three things. With one failing pair among several, every remaining pair is still attempted, and the AggregateException arrives only afterwards with exactly one inner exception. With two failing pairs, both paths and store names appear in the message in the order they were tried, and both errors are inner exceptions. With no failures, the call returns normally. The static certificate calls make this awkward to isolate, so a file with a valid name and broken content next to a good one is probably the most practical fixture.

@@ -1,8 +1,9 @@
 /*
  * Removes CA certificates that were stored as DER (.cer) files, from the system store and from the
  * Firefox NSS store. It has two entry points. RemoveCertificates scans a directory and sends each
- * readable .cer file through both stores in turn. The command-line form reads the path, store,
- * system store name and certutil path from the argument list. Both end in the private
+ * readable .cer file through both stores in turn; a failure does not stop the remaining stores and
+ * files, and all failures are raised together at the end. The command-line form reads the path,
+ * store, system store name and certutil path from the argument list. Both end in the private
  * UninstallCertificateObsolete, which checks the path and store name, loads the certificate into
  * CertificateProperties and writes the Uninstall result to the tool output.
  */
@@ -39,6 +40,7 @@
                 return;
             }
 
+            var summary = new RemovalSummary(certDirectory);
             var files = DirectoryUtils.GetFiles(certDirectory, false);
             foreach (var path in files)
             {
@@ -52,8 +54,12 @@
                 }
 
                 Logger.Info("The certificate {0} found", path);
-                RemoveCertificate(path);
+                RemoveCertificate(path, summary);
             }
+
+            // Throws if any certificate could not be removed from any store, but only now, when
+            // every file has been tried.
+            summary.Finish();
         }
 
         internal static bool UninstallCertificateObsolete(IList<string> args)
@@ -70,7 +76,7 @@
             return true;
         }
 
-        private static void RemoveCertificate(string rootCertPath)
+        private static void RemoveCertificate(string rootCertPath, RemovalSummary summary)
         {
             Logger.Info("Cert store count is {0}", CERT_STORES.Length);
             foreach (var certStoreStr in CERT_STORES)
@@ -82,13 +88,14 @@
                     // relative path it depends on the current directory, which Program sets to the
                     // application folder.
                     UninstallCertificateObsolete(rootCertPath, certStoreStr, SYSTEM_STORE_NAME, NSS_CERTUTIL_PATH);
+                    summary.AddCompleted();
                 }
                 catch (Exception ex)
                 {
                     Logger.Info("Removing certificate from {0} store has been completed with an error {1}{2}", certStoreStr, Environment.NewLine, ex);
-                    // Rethrowing ends the loop: a failure in SYSTEM leaves FIREFOX untried, and
-                    // the exception also stops RemoveCertificates before any remaining files.
-                    throw;
+                    // The failure is only recorded here, so the remaining stores and files are
+                    // still tried; RemoveCertificates raises it at the end of the run.
+                    summary.AddFailed(rootCertPath, certStoreStr, ex);
                 }
             }
         }
@@ -111,5 +118,50 @@
             // rather than from a return value.
             HelperMethods.WriteOutput(CertificateUtils.Uninstall(props, store).ToString());
         }
+
+        // Collects the outcome of every certificate and store pair of one RemoveCertificates run.
+        private sealed class RemovalSummary
+        {
+            private readonly string _certDirectory;
+            private readonly List<string> _failedPairs = new List<string>();
+            private readonly List<Exception> _errors = new List<Exception>();
+            private int _completedCount;
+
+            public RemovalSummary(string certDirectory)
+            {
+                _certDirectory = certDirectory;
+            }
+
+            // Completed means that no exception escaped; the uninstall result itself goes to the
+            // tool output.
+            public void AddCompleted()
+            {
+                _completedCount++;
+            }
+
+            public void AddFailed(string certPath, string certStoreStr, Exception error)
+            {
+                _failedPairs.Add(string.Format("{0} ({1})", certPath, certStoreStr));
+                _errors.Add(error);
+            }
+
+            // Logs the totals and raises all recorded failures as one exception, if there are any.
+            public void Finish()
+            {
+                Logger.Info("Removing certificates from {0} is finished, completed attempts: {1}, failed attempts: {2}", _certDirectory, _completedCount, _errors.Count);
+                if (_errors.Count == 0)
+                {
+                    return;
+                }
+
+                var message = string.Format(
+                    "Removing certificates from {0} has failed for {1} of {2} attempts: {3}",
+                    _certDirectory,
+                    _errors.Count,
+                    _completedCount + _errors.Count,
+                    string.Join(", ", _failedPairs));
+                throw new AggregateException(message, _errors);
+            }
+        }
     }
 }
